JSONFormatException describes its Index as the character position where parsing stopped, but that only holds for errors raised while scanning the text. The struct array errors store a one-based element position there instead, with zero meaning that the whole item is wrong. Anyone reporting the error has no means of telling these apart and can point at character 3 when the third element is at fault. Let the exception itself say what its index refers to, and give the failing element's zero-based position. ErrorCode, Index and Message must keep the values they have today.

The header comment says the exception carries an integer error code and the character index where parsing stopped, and the field comment on Index says much the same in Japanese. Both present one meaning for every code. That is right for the text scanner, which passes the offset it has reached and starts its messages with that same number.

It is wrong for the struct helpers. They work on lists and dictionaries that are already parsed, so they have no text offset to give. They pass zero when the named item itself has the wrong type, and the element position plus one when a particular element does. The same integer field therefore holds a character offset, a one-based element number or a marker for the whole item, and nothing in the class says which.

Take a nested struct array whose element at position 2 is not a list. The helper throws code 0x6c with Index 3, and its message names element [2]. Code that trusts the present description reports character 3 of the response, which has nothing to do with the failure. Code that guesses it is an element reports element 3, which is one too far. Only someone who knows the plus-one habit of the helpers gets it right.

The information needed to separate the cases is already in the exception. The codes are grouped by their high hex digit: 0x10 for object structure, 0x20 for value heads and literals, and 0x40, 0x50 and 0x60 for single values, arrays and nested arrays. So I can derive the meaning of Index from ErrorCode, and for the two array groups from whether Index is above zero. I add an IndexTarget property that answers with CHARACTER, ITEM, ELEMENT or NONE, and an ElementIndex property that takes the plus one back off.

The tempting alternative is to make Index uniform by having the constructor subtract one for array codes. That changes what existing catch blocks read, and it turns the zero that means the whole item into minus one. The stored number has to stay as the thrower gave it, so I leave the constructor and the field alone and put the interpretation beside them. Another option is a further constructor argument stating the meaning, but every throw site would have to supply it, although the code they already pass implies it.

For the grouping I mask with ~0x000F rather than 0x00F0. The constructor stores whatever integer it is given without checking it, so a number outside the table is possible. With 0x00F0, a stray 0x0153 would look like an array code. With ~0x000F it becomes 0x0150, matches no group and falls to NONE. Negative codes end up there too, since minus one masks to minus sixteen.

The single-value group, 0x40, always answers ITEM. A single value has no elements, so the index adds nothing there, and the struct code 0x4c is thrown with zero. One helper forwards its code and its index from its own arguments, and I expect it follows the same convention as the others, but its callers still have to be checked. If one of them pairs 0x4c with a nonzero number, IndexTarget still says ITEM and the raw number stays in Index.

Two groups deliberately answer NONE. The general codes include the one for an empty response, which is thrown with index 0 although there is no text for a character 0 to be in. The date group at 0x30 is less clear: an offset there could count within the date string or within the whole response, and I have no firm basis for choosing. Claiming CHARACTER would risk repeating the fault I am fixing, so I prefer to say nothing until whoever raises those codes settles it.

With the new members, the nested array example gives IndexTarget ELEMENT and ElementIndex 2, matching the [2] in its message, while Index is still 3. The same code with index 0 gives ITEM and an ElementIndex of minus one. A missing colon, code 0x12, at offset 17 gives CHARACTER, Index 17 and again minus one for the element. Today all three offer just the bare integer, under a description that fits only the last.

I return minus one from ElementIndex when there is no element instead of throwing. This property will be read inside error handling, where a second exception would hide the first. Minus one cannot be mistaken for a real position, since ELEMENT requires Index to be above zero and so the smallest real answer is 0. I do not add a matching property for characters, because in that case Index already is the offset and needs no conversion.

Both properties compute on each read and store nothing. ErrorCode and Index are public fields that can be assigned after construction, so a value worked out in the constructor could go stale. The cost is a mask and a switch on an error path, which is negligible. I write them with plain get blocks and an ordinary switch, which suits the look of the class and asks nothing of a newer language version.

The comments need to change with the code, since they are half of the problem. The header should stop promising a character index for everything, the note on the 0x1x and 0x2x codes should say that Index is an offset there, and the note on the typed codes should explain how the shape digit governs it. JSON_ERROR offers the struct codes under other names, so its comment should state the one-based rule too, as someone throwing through those names may never look at the main class.

A test should pin the boundaries: 0x10 and 0x29 give CHARACTER, 0x30 and 0x01 give NONE, and 0x4c gives ITEM. For 0x5c and 0x6c, index 0 should give ITEM with minus one, and index 1 should give ELEMENT with 0. An out-of-table code such as 0x0153 should give NONE. Each case should also check that ErrorCode, Index and Message come back exactly as passed in, because existing handlers depend on that.

@@ -1,6 +1,8 @@
 /*
- * Defines the exception raised by the simple JSON parsers, which carries an integer error code and
- * the character index where parsing stopped, along with the text message. The codes are grouped by
+ * Defines the exception raised by the simple JSON parsers and the typed parse helpers, which
+ * carries an integer error code and an index, along with the text message. What the index counts
+ * depends on the code: a character for the object and value codes, a one-based element for the
+ * array codes, where zero means the item itself. IndexTarget tells which. The codes are grouped by
  * their high hex digit: 0x00 for general errors, 0x10 for object structure, 0x20 for value heads
  * and literals, 0x30 for date strings, and 0x40 to 0x60 for typed parse failures of single values,
  * arrays and nested arrays. The struct codes are also exposed through the ExceptionType enum and
@@ -21,7 +23,8 @@
 	public const int ERRCODE_NO_BRACKET_CLOSE           = 0x0013;	// "}" がない
 	/// <summary>
 	/// ServerSimpleJSONAsync raises the 0x2x codes from jValue, jNumber, jArray and the true, false
-	/// and null readers, and the 0x1x codes from its object reader.
+	/// and null readers, and the 0x1x codes from its object reader. With these codes Index is the
+	/// character offset in the text where reading stopped.
 	/// </summary>
 	public const int ERRCODE_VALUE_HEAD_INVALID         = 0x0020;	// 値の最初の文字が不正
 	public const int ERRCODE_VALUE_FLOAT                = 0x0021;	// 値（浮動小数点）の取得に失敗
@@ -48,6 +51,8 @@
 	/// <summary>
 	/// The low hex digit names the element type and the high digit the shape, so INT is 0x43, an
 	/// INT array is 0x53 and a nested INT array is 0x63; STRUCT is likewise 0x4c, 0x5c and 0x6c.
+	/// The shape also decides what Index counts: nothing for a single value, and for both array
+	/// shapes the outer element counted from one, with zero when the item itself is wrong.
 	/// </summary>
 	public const int ERRCODE_PARSE_STRING               = 0x0040;	// 文字列の解析に失敗
 	public const int ERRCODE_PARSE_SBYTE                = 0x0041;	// SBYTEの解析に失敗
@@ -92,6 +97,24 @@
 	public const int ERRCODE_PARSE_MULTIARRAY_DATE      = 0x006b;	// 多次元DATE配列の解析に失敗
 	public const int ERRCODE_PARSE_MULTIARRAY_STRUCT    = 0x006c;	// 多次元構造体配列の解析に失敗
 	
+	// エラーコードの分類（下位4ビットを除いた値）
+	private const int ERRGROUP_MASK                     = ~0x000F;	// 分類を取り出すマスク
+	private const int ERRGROUP_OBJECT                   = 0x0010;	// オブジェクト構造
+	private const int ERRGROUP_VALUE                    = 0x0020;	// 値の先頭とリテラル
+	private const int ERRGROUP_PARSE_SINGLE             = 0x0040;	// 単独の値の解析
+	private const int ERRGROUP_PARSE_ARRAY              = 0x0050;	// 配列の解析
+	private const int ERRGROUP_PARSE_MULTIARRAY         = 0x0060;	// 多次元配列の解析
+	
+	/// <summary>
+	/// What the number in Index refers to. IndexTarget works it out from the error code.
+	/// </summary>
+	public enum IndexTargetType {
+		NONE,		// 位置の意味が決まっていない
+		CHARACTER,	// 解析中の文字列の文字位置
+		ITEM,		// 項目そのもの
+		ELEMENT,	// 配列の要素（1から数える）
+	}
+	
 	/// <summary>The struct parse codes, under the names that some parse helpers use.</summary>
 	public enum ExceptionType {
 		/// <summary>
@@ -108,7 +131,46 @@
 	/// given without checking it.
 	/// </summary>
 	public int ErrorCode;	// エラーコード
-	public int Index;	// 解析中の文字列番号
+	/// <summary>
+	/// The number exactly as the thrower gave it. It is a character offset only when IndexTarget
+	/// is CHARACTER; for an array element use ElementIndex, which counts from zero.
+	/// </summary>
+	public int Index;	// 解析位置（意味は IndexTarget による）
+	
+	/// <summary>
+	/// Tells what Index refers to. Codes outside the known groups give NONE, and so do the general
+	/// and date codes, for which no meaning of Index is laid down.
+	/// </summary>
+	public IndexTargetType IndexTarget {
+		get {
+			switch( this.ErrorCode & ERRGROUP_MASK ) {
+			case ERRGROUP_OBJECT:
+			case ERRGROUP_VALUE:
+				return IndexTargetType.CHARACTER;
+			case ERRGROUP_PARSE_SINGLE:
+				return IndexTargetType.ITEM;
+			case ERRGROUP_PARSE_ARRAY:
+			case ERRGROUP_PARSE_MULTIARRAY:
+				// 0 は項目そのもの、1以上は要素番号+1
+				return ( this.Index > 0 ) ? IndexTargetType.ELEMENT : IndexTargetType.ITEM;
+			default:
+				return IndexTargetType.NONE;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The zero-based position of the failing array element, or -1 when the error does not point
+	/// at an element. For nested arrays this is the position in the outer array.
+	/// </summary>
+	public int ElementIndex {
+		get {
+			if( this.IndexTarget != IndexTargetType.ELEMENT ) {
+				return -1;
+			}
+			return this.Index - 1;
+		}
+	}
 	
 	/// <summary>
 	/// The message is passed to Exception, so Message returns it unchanged; the simple parser
@@ -128,7 +190,8 @@
 {
 	/// <summary>
 	/// These three equal the ExceptionType members and the ERRCODE constants, so all three namings
-	/// can be mixed freely in comparisons.
+	/// can be mixed freely in comparisons. With the two array codes, pass the zero-based element
+	/// position plus one as the index, or zero when the item itself has the wrong type.
 	/// </summary>
 	public const int STRUCT_ERROR				= JSONFormatException.ERRCODE_PARSE_STRUCT;
 	public const int ARRAY_STRUCT_ERROR			= JSONFormatException.ERRCODE_PARSE_ARRAY_STRUCT;
